When the connection drops on its own and the call is about to get back in, the roster is announced as if everyone had left, so the departure sound can play although nobody hung up. A drop we are recovering from should empty the roster without announcing any departure. Calls that really end, by leaving or by a final disconnect, must keep announcing it as today.

In the Disconnected case, EndRoster runs first, before anything has decided what the disconnect means. EndRoster passes the current Participants and an empty list to AnnounceRosterChange, then empties Participants. Only afterwards do the branches separate a final reason, an already failed call, a drop that should be rejoined and a plain end. So the announcement treats all four alike, and in the rejoin branch it is wrong: our own line went away, and the others are probably still talking. AnnounceRosterChange probably plays the leaving sound whenever somebody in the first list is missing from the second, which with an empty second list means everybody.

The cause is the ordering, so I let each branch say what happens to the roster. The final reason, the failed state and the plain end each call EndRoster as their first step, which keeps the announcement ahead of StopRejoining, SetState and the early return, as now. The rejoin branch empties the roster through a small silent helper before StartRejoining. EndRoster uses that same helper for its second half, so there is one place that empties the list. The conditions and their order stay untouched, which matters because a final reason has to win over rejoining.

I considered computing a rejoin flag up front and choosing between the two calls, but that would restate the precedence the branches already express. Muting AnnounceRosterChange itself is worse, since it would need to know about connection outcomes. Leaving Participants filled during the drop is no good either: people would stay on screen while we have no connection, and a later reading of the disconnected room would probably announce them as gone anyway.

Take a live call with two participants, no pending reason and _isLeaving false. Today AnnounceRosterChange receives the two against none, and then StartRejoining runs. With the new lines Participants becomes empty, AnnounceRosterChange is not called here, and StartRejoining runs just the same. With _isLeaving true, ShouldRejoin is not satisfied, so both versions announce the two against none and move to State.IdleValue.

One consequence is deliberate: if the attempts to get back in eventually give up, the roster is already empty, so a later EndRoster has nobody to announce. The failed state then has to speak for itself. What still has to be checked is the way back in: if the roster holds only ourselves while connecting, the others reappearing may count as joining, which is a separate question from this one. A test should pin down that an unrequested drop empties Participants with no leaving sound, that leaving and a final reason still produce it, and that a pending final reason on a connected call never starts a rejoin.

@@ -245,11 +245,20 @@
     }
 
     /// <summary>
-    /// The room ended, so the roster is empty once again
+    /// The room ended for good, so everyone is announced as gone and the roster is empty once again
     /// </summary>
     private void EndRoster()
     {
         AnnounceRosterChange(Participants, System.Array.Empty<CallParticipant>());
+        EmptyRosterQuietly();
+    }
+
+    /// <summary>
+    /// Empties the roster without announcing anyone as gone.
+    /// On its own this is for a dropped line that is about to be rejoined: we lost the room, nobody left it
+    /// </summary>
+    private void EmptyRosterQuietly()
+    {
         Participants = System.Array.Empty<CallParticipant>();
     }
 
@@ -360,22 +369,26 @@
                 SetState(State.ReconnectingValue);
                 break;
             case ConnectionState.Disconnected:
-                EndRoster();
+                // Only a call that is really over announces its people as gone
                 if (_pendingDisconnectReason is { } endedForGood)
                 {
+                    EndRoster();
                     StopRejoining();
                     SetState(new State.Failed(endedForGood));
                 }
                 else if (CurrentState is State.Failed)
                 {
+                    EndRoster();
                     return;
                 }
                 else if (ShouldRejoin(wasConnected, _isLeaving))
                 {
+                    EmptyRosterQuietly();
                     StartRejoining();
                 }
                 else
                 {
+                    EndRoster();
                     SetState(State.IdleValue);
                 }
                 break;
